AI player rows accept numbers that make no sense. A negative level, arenaExp, hero level, star or rank is kept as it is, in both the regular and the summit setup, and arenaELO can hold NaN or infinity. A row without heroes in one setup can also end up with a null team after a protobuf round trip, so code that walks the team fails on it. Such values should read as zero, and a missing team as an empty list, however the row was loaded. Valid values, column names and wire numbers must stay as they are.

Every value on AIPlayerExcelEntity is an auto property today, so whatever is assigned is what the game reads back. The CSVData attributes name a translator, such as StringToInt or StringToFloat, and that turns text into a number. Nothing in the entity then asks whether the number is usable. A heroRank of -1 is a perfectly good int, so it most likely passes through the translator and stays on the row as -1. The same holds for level, arenaExp, heroLevel, heroStar and the three summit counterparts.

arenaELO has a different weak spot. A float can be NaN or infinite, and those values do quiet damage: every ordered comparison with NaN is false, so matching or sorting by rating goes wrong without an exception at the point of the mistake. I do not want to judge negative ratings, because a rating scale may legitimately go below zero. Only the non-finite values are certainly wrong, so only those become zero.

The teams are the most concrete case. heroTeam and summitHeroTeam are List<int> properties with ProtoMember tags 60 and 90. protobuf-net writes nothing for an empty list, because a repeated field with no items has no presence on the wire. On reading, the member is therefore never touched and keeps its initial value, which for an auto property is null. A row that starts with an empty summit team comes back with a null one, and a foreach over it throws. The two states mean the same thing to a designer, so they should look the same to the game.

I put the handling in the property setters instead of a separate validation step. A validation method would need every loading path to remember to call it, and this entity has at least two, the CSV columns and the protobuf members. Both should arrive at the setters, since the attributes sit on the properties. Throwing from the setter is the other obvious choice, but one bad cell could then stop a whole table from loading, and I have not checked how the loader treats exceptions. Reading a negative as zero is gentler and predictable. The price is that a bad cell is corrected silently, and I accept that here.

Each checked property gets a private backing field, and the attributes stay on the property with the same column names, translators and tags. The backing fields carry no ProtoMember, so a plain ProtoContract does not pick them up and the wire layout is unaffected. The two team fields start as empty lists, which covers the case where no setter runs at all. The setters also turn an assigned null into an empty list, for a translator or a JSON document that hands over null. Any other list is stored as the same instance, so a caller that keeps a reference still shares it.

Two inputs show the difference. With heroRank assigned -1, the present property returns -1, while the new setter passes it through NotNegative and the property returns 0; a heroRank of 3 returns 3 in both. With an empty summitHeroTeam written by protobuf-net and read into a new entity, the present property returns null, while the new one returns a list whose Count is 0. A team of 101 and 102 is read into the list that already exists and holds just those two ids, since that list starts empty.

I leave the ids inside a team alone. A zero might mark an empty slot, and dropping it would shift the heroes behind it. Whether an id exists is a question for the hero table, probably answered elsewhere. Zero is also left as a valid level, star or rank, because it is what an unset int already gives and I have no grounds in these lines for a higher minimum.

Callers can notice a few things. Code that uses a null team to mean that no setup exists now has to look at Count, and JSON output for such a row shows an empty array instead of null. Anything that treats a negative number as a marker would see zero. I have to check the callers for both habits before this goes in. The header comment also gets a sentence on the rule, so that someone adding a column knows to follow it.

Tests should pin down the boundary for the integers: -1 reads as 0, while 0 and 1 stay as given, for one regular and one summit property at least. arenaELO needs NaN and both infinities giving 0, with an ordinary and a negative rating unchanged. For the teams, a new entity, an assigned null and a protobuf round trip of an empty list should each give an empty list, and a filled team should survive the round trip with its order intact and no extra entries.

@@ -3,6 +3,8 @@
  * summit one, each with its own level, team, star and rank. Each property carries a CSVData
  * attribute that names its CSV column and, where needed, a translator by name. It also carries a
  * protobuf-net ProtoMember tag, so one value has both a column and a wire number.
+ * Setters replace unusable input: negative counts and non-finite ratings become zero, and a missing
+ * team becomes an empty list.
  * AIPlayerExcelManager adds nothing to its generic base.
  */
 using Dorvimex.Core.Data;
@@ -17,6 +19,19 @@
 	[ProtoContract]
 	public class AIPlayerExcelEntity : DataWithID<string> 
 	{
+		private int _level;
+		private int _arenaExp;
+		private float _arenaELO;
+		private int _heroLevel;
+		private int _heroStar;
+		private int _heroRank;
+		private int _summitHeroLevel;
+		private int _summitHeroStar;
+		private int _summitHeroRank;
+		// protobuf-net writes nothing for an empty list, so the setter may never run for these two.
+		private List<int> _heroTeam = new List<int>();
+		private List<int> _summitHeroTeam = new List<int>();
+
 		public AIPlayerExcelEntity()
 		{
 
@@ -44,39 +59,55 @@
 		public string playerPicName{get;set;}
 		[ProtoMember(40)]
 		[CSVData("level", Translator = "StringToInt")]
-		public int level{get;set;}
+		public int level { get { return _level; } set { _level = NotNegative(value); } }
 		[ProtoMember(50)]
 		[CSVData("arenaExp", Translator = "StringToInt")]
-		public int arenaExp{get;set;}
+		public int arenaExp { get { return _arenaExp; } set { _arenaExp = NotNegative(value); } }
 		[ProtoMember(55)]
 		[CSVData("arenaELO", Translator = "StringToFloat")]
-		public float arenaELO{get;set;}
+		public float arenaELO { get { return _arenaELO; } set { _arenaELO = FiniteOrZero(value); } }
 
 		[ProtoMember(59)]
 		[CSVData("heroLevel", Translator = "StringToInt")]
-		public int heroLevel { get; set; }
+		public int heroLevel { get { return _heroLevel; } set { _heroLevel = NotNegative(value); } }
 		[ProtoMember(60)]
 		[CSVData("heroTeam", Translator = "StringToIntList")]
-		public List<int> heroTeam{get;set;}
+		public List<int> heroTeam { get { return _heroTeam; } set { _heroTeam = value ?? new List<int>(); } }
 		[ProtoMember(70)]
 		[CSVData("heroStar", Translator = "StringToInt")]
-		public int heroStar{get;set;}
+		public int heroStar { get { return _heroStar; } set { _heroStar = NotNegative(value); } }
 		[ProtoMember(80)]
 		[CSVData("heroRank", Translator = "StringToInt")]
-		public int heroRank{get;set;}
+		public int heroRank { get { return _heroRank; } set { _heroRank = NotNegative(value); } }
 
 		[ProtoMember(85)]
 		[CSVData("summitHeroLevel", Translator = "StringToInt")]
-		public int summitHeroLevel { get; set; }
+		public int summitHeroLevel { get { return _summitHeroLevel; } set { _summitHeroLevel = NotNegative(value); } }
 		[ProtoMember(90)]
 		[CSVData("summitHeroTeam", Translator = "StringToIntList")]
-		public  List<int> summitHeroTeam  {get;set;}
+		public List<int> summitHeroTeam { get { return _summitHeroTeam; } set { _summitHeroTeam = value ?? new List<int>(); } }
 		[ProtoMember(100)]
 		[CSVData("summitHeroStar", Translator = "StringToInt")]
-		public int summitHeroStar{get;set;}
+		public int summitHeroStar { get { return _summitHeroStar; } set { _summitHeroStar = NotNegative(value); } }
 		[ProtoMember(110)]
 		[CSVData("summitHeroRank", Translator = "StringToInt")]
-		public int summitHeroRank{get;set;}
+		public int summitHeroRank { get { return _summitHeroRank; } set { _summitHeroRank = NotNegative(value); } }
+
+		/// <summary>
+		/// Levels, experience, stars and ranks have no meaning below zero.
+		/// </summary>
+		private static int NotNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// A negative rating is kept; only NaN and the infinities are replaced.
+		/// </summary>
+		private static float FiniteOrZero(float value)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+		}
 		
 	}
 
